The arsenal edit screen copes badly when one of its pick-list cartouches is destroyed while the lists still hold it. The appear animation stops at the dead entry, so every cartouche after it in that column never shows. Looking up a missile or power by id can throw instead of finding a later, healthy cartouche, and closing the screen throws partway through cleanup. A destroyed cartouche should count as absent: the remaining ones appear with an unbroken stagger, lookups find any live match or return null, and cleanup always runs to the end.

The two cartouche lists hold plain GameObject references, filled in OnEnable and emptied in OnDisable. Between those moments nothing ties the lifetime of a list entry to the lifetime of the object. If a cartouche is destroyed in that window, the entry stays, and Unity's overloaded comparison makes it equal to null. So a null in the middle of a list is a state this screen can meet, and the display code already tests for it. What triggers it in practice is probably some other code that takes a cartouche down, or a teardown where the scroll content goes first.

The display test draws the wrong conclusion from what it finds. Both loops do a break on the first null, and the comment in the missile loop says so outright. That would suit a list whose tail is empty, but an entry can die at any position. Everything behind the dead one is left without its DurationBeforeAppear value and without IsOnScreen being set to true, so those healthy cartouches are never told to appear, purely because of a neighbour.

Take four missiles with a DelayBetweenEachCartouche of 0.1, the second of them destroyed. Today the first gets 0 and the loop ends; the third and fourth get nothing. With the dead entry skipped, the first gets 0, the third 0.1 and the fourth 0.2. I deliberately leave the index alone on a skip. Advancing it would give 0.2 and 0.3, a visible pause for something the player cannot see. The doc comment on the delay field should then say that the count runs over cartouches that still exist.

A cartouche that is alive but has no Animator is a different case. It currently takes up a step, because index++ sits outside the animator check, and I keep that. It is still on screen as an object, and nothing about this problem calls for changing its timing. Only destroyed entries stop counting.

Cleanup is the more harmful spot. The ForEach over the missiles calls GetComponent on each entry with no check, and Unity throws when that is done on a destroyed object. The exception leaves clearAll halfway: later missiles are not destroyed, the powers are not touched, and the calls that empty the lists never run. The next OnEnable would then probably add fresh cartouches on top of the stale ones. Whatever the caller does after clearAll is lost as well, which probably includes detaching the arsenal handlers, so that is worth confirming when testing. Returning early from the lambda for a dead entry is enough, since there is no listener left to remove and nothing left to destroy.

The power half of clearAll only passes each entry to Destroy, and Unity treats destroying an already destroyed object as a no-op. It needs no guard. I would rather state that in a comment there than add a redundant check, because otherwise the next reader will wonder why the two halves differ.

The lookups have the same flaw as the missile cleanup. Both getters read the FightActorCartouche of each entry until one matches, so a dead entry ahead of the target throws before the target is reached. With missiles "a", "b" and "c" where "a" is gone, asking for "c" throws today; afterwards it returns the cartouche for "c". Asking for "a" throws today and afterwards gives null, which is already the documented answer when no cartouche has that id. TutorialManager uses both getters, so a null there should be checked for, though it is a result those getters could always produce.

I considered purging dead entries from the lists with a RemoveAll before each use. It would work, but it makes the getters modify state, and it has to be remembered at every entry point. It also cannot safely happen inside the display loops while they enumerate. Passing over dead entries at the point of reading leaves the lists owned by OnEnable and OnDisable alone.

The missile and power display loops are copies of each other apart from the list, and the two lookups are nearly so. Putting the skip rule in each copy invites one of them to drift, so I want one private method that staggers a given list and one that searches a given list. The public getters keep their names, parameters and return type. Missiles are still handled before powers, and each column still starts from zero, so with no dead entries the animator values are the same as now.

A play mode test should destroy a middle cartouche, wait a frame because Destroy is deferred, and then check three things. The later cartouches receive IsOnScreen with consecutive delay steps. Both getters find a live entry behind the dead one and return null for the dead id. Disabling the screen throws nothing and leaves both lists empty. It should also cover a dead first entry, where today's display loop shows nothing in that column at all.

@@ -22,13 +22,15 @@
 	public RectTransform SelectionPower;
 	/// <summary>
 	/// Per-item step for the "DurationBeforeAppear" animator value: the n-th cartouche of each
-	/// list, counted from zero, gets n times this.
+	/// list, counted from zero over the cartouches that still exist, gets n times this.
 	/// </summary>
 	public float DelayBetweenEachCartouche;
 
 	/// <summary>
-	/// Cartouches currently instantiated under SelectionMissile and SelectionPower; filled in
+	/// Cartouches instantiated under SelectionMissile and SelectionPower; filled in
 	/// OnEnable, emptied in OnDisable, and used for the staggered display and for lookup by id.
+	/// An entry whose object was destroyed in the meantime compares equal to null and counts as
+	/// absent everywhere.
 	/// </summary>
 	private List<GameObject> _missileCartoucheList;
 	private List<GameObject> _powerCartoucheList;
@@ -149,12 +151,19 @@
 		this._onCartouchesCreated -= DisplayCartouche;
 		// Each list counts from zero, so both columns animate in parallel; with a delay of 0.1 the
 		// first three missiles get 0, 0.1 and 0.2, and so do the first three powers.
+		displayCartoucheList(_missileCartoucheList);
+		displayCartoucheList(_powerCartoucheList);
+	}
+
+	private void displayCartoucheList(List<GameObject> pCartoucheList)
+	{
 		int index = 0;
-		foreach(GameObject cartouche in _missileCartoucheList)
-		{
-			// The walk stops at the first null entry instead of skipping it.
+		foreach(GameObject cartouche in pCartoucheList)
+		{
+			// A destroyed entry is skipped and takes no delay step, so the cartouches after it
+			// still appear and the stagger shows no gap.
 			if(cartouche == null)
-				break;
+				continue;
 			Animator animator = cartouche.GetComponent<Animator>();
 			if(animator != null)
 			{
@@ -163,20 +172,6 @@
 			}
 			index++;
 		}
-
-		index = 0;
-		foreach(GameObject cartouche in _powerCartoucheList)
-		{
-			if(cartouche == null)
-				break;
-			Animator animator = cartouche.GetComponent<Animator>();
-			if(animator != null)
-			{
-				animator.SetFloat("DurationBeforeAppear", index * DelayBetweenEachCartouche);
-				animator.SetBool("IsOnScreen",true);
-			}
-			index++;
-		}
 	}
 	
 	private GameObject CreateMissileCartouche(string pId)
@@ -225,10 +220,15 @@
 		// away.
 		_missileCartoucheList.ForEach((m) => 
 		{
+			// GetComponent throws on a destroyed entry, which would abort the cleanup before the
+			// remaining cartouches are destroyed and the lists are emptied.
+			if(m == null)
+				return;
             m.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
 			Destroy(m);
 		});
 
+		// No check needed here: Destroy ignores an object that is already destroyed.
 		_powerCartoucheList.ForEach((p) => Destroy(p));
 		_missileCartoucheList.Clear();
 		_powerCartoucheList.Clear();
@@ -273,13 +273,19 @@
 
 	public GameObject GetMissileCartouche(string pId)
 	{
-		// Matches on the definition id held by each cartouche's FightActorCartouche; returns null
-		// when no cartouche has that id, including while the lists are empty.
-		return _missileCartoucheList.Find((m) => m.GetComponent<FightActorCartouche>().Definition.id == pId);
+		return findCartouche(_missileCartoucheList, pId);
     }
 
 	public GameObject GetPowerCartouche(string pPowerName)
 	{
-		return _powerCartoucheList.Find((power) => power.GetComponent<FightActorCartouche>().Definition.id == pPowerName);
+		return findCartouche(_powerCartoucheList, pPowerName);
+	}
+
+	private GameObject findCartouche(List<GameObject> pCartoucheList, string pId)
+	{
+		// Matches on the definition id held by each cartouche's FightActorCartouche. A destroyed
+		// entry has no component left to read, so it never matches. Returns null when no existing
+		// cartouche has that id, including while the lists are empty.
+		return pCartoucheList.Find((c) => c != null && c.GetComponent<FightActorCartouche>().Definition.id == pId);
     }
 }
